The tests for the Ress resources check only a handful of texts against their keys: Status1 to Status6, TitleNewWorkOrder and Status3. For the other properties they prove only that a text exists, not that it is the text stored under the property's name. The Czech translations are checked for two keys only. A Czech entry whose key no longer exists in the neutral resources would go unnoticed. So would a property that ignores Ress.Culture. The tests should cover every property and every Czech entry, so that a broken or stale translation fails a test.

Today `EveryPropertyReadsANonEmptyText` does two things. It collects the public static string properties of `Ress`, checks that there are 196 of them, and checks that each one returns something non-empty. It never asks whether that something is the right resource. A property that returned another key's text would still pass. `ResourceManagerLooksUpTextsByKey` does compare properties with `ResourceManager.GetString`, but only for the six Status texts. `CultureChoosesTheLanguage` compares against the Czech set for only two keys, `TitleNewWorkOrder` and `Status3`.

The file already relies on the convention that a property is named after its resource key. It reads `Ress.TitleNewWorkOrder` against the key "TitleNewWorkOrder", and `Ress.Status3` against "Status3". That convention is what makes the tests easy to widen. For every property found by reflection, the expected text is `ResourceManager.GetString(property.Name, Ress.Culture)`. Passing `Ress.Culture` mirrors what the property does: when it is null, `GetString` falls back to the thread's UI culture, just as the properties do according to the comment in the culture test.

The Czech side has two separate gaps. The first is in the Czech set itself. An entry there whose key has disappeared from the neutral resources can never be read through a property, so it is dead text that nobody notices. An entry with an empty value is worse: the Czech lookup returns it instead of falling back. The second gap is in the properties under `Ress.Culture = cs`. Each one should read the Czech text when the set has one, and the neutral text otherwise. Both checks follow from data the file already reaches, namely `GetResourceSet(czech, true, false)` and the `Neutral` helper.

I want the Czech set built in one place, because three tests now need exactly the same call. I'll use a small `CzechSet` helper that wraps `GetResourceSet(new CultureInfo("cs"), true, false)`. The reflection query moves into a `TextProperties` helper so that the count test and the new culture test see the same list. `CultureChoosesTheLanguage` then takes its `czechSet` from the helper. Its comment about tryParents being false remains true, because the helper passes the same arguments. I'm not moving the neutral lookup into a set, because `Neutral` already answers "is there a neutral text for this key" with null or a string.

For the entry check I enumerate the `ResourceSet` as `DictionaryEntry` values, which needs `System.Collections`. For each key, `Neutral(key)` must be non-null and the value must be a non-empty string. I also count the entries and require at least one. Otherwise an empty Czech set would pass silently. The existing `NotNull` assertion guards against a missing set, not an empty one. The helpers' return types need `System.Resources` and `System.Collections.Generic` as well.

For the property check I set `Ress.Culture` to Czech. For each property the expected text is `czechSet.GetString(property.Name) ?? Neutral(property.Name)`. This matches the resource manager's fallback for a neutral culture like "cs": its parent is the invariant culture, so there is no middle step to model. With tryParents false, `ResourceSet.GetString` returns null for a key the Czech set lacks, which is exactly where the neutral text takes over. The test changes the static `Ress.Culture`, so it resets it to null in a finally block, as the existing culture test does. The file's header comment currently speaks of "the culture test" in the singular, so it should say that each test restores what it changes. All the tests stay in one class, so xunit still runs them one after another.

Two examples. Take `Status3` with `Ress.Culture` set to Czech. Today only `CultureChoosesTheLanguage` checks it, and only through the thread culture. Under the new test it must equal `czechSet.GetString("Status3")`, the same value the existing test already expects. Now take a property whose key the Czech set lacks. Today nothing checks it under Czech at all. Under the new test `czechSet.GetString` returns null, so the property must return `Neutral(name)`. If the property read a different key, or ignored the culture and read the Czech text of another key, the test would fail and name no property. Still, `Assert.Equal` reports both strings, which is enough to find it.

Edge cases need care. `Neutral(key)` calls `GetString`, which throws if a neutral entry is not a string. That surfaces as a failure, which is right for a class whose properties are all strings. The 196 count stays as it is. The non-empty check in the first test also stays, and the new key check sits beside it, so no assertion gets looser.

What this pins down is that every one of the 196 properties reads the resource named after it, under both the default culture and Czech, and that the Czech file holds only live, non-empty translations. Callers see no difference, because only test code changes and nothing in `Ress` itself is touched.

@@ -1,12 +1,15 @@
 /*
  * Checks the Ress resource class through its static properties and its ResourceManager. The tests
  * read texts by property and by key, and compare them with a Czech resource set and with the
- * neutral texts. Ress.Culture and the thread's UI culture are shared state, so the culture test
- * restores both when it ends.
+ * neutral texts. Ress.Culture and the thread's UI culture are shared state, so each test that
+ * changes them restores them when it ends.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Threading;
 using Xunit;
 
@@ -22,16 +25,32 @@
             return Ress.ResourceManager.GetString(key, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The Czech set alone, without its parents, so a key it lacks reads as null.
+        /// </summary>
+        private static ResourceSet CzechSet() {
+            return Ress.ResourceManager.GetResourceSet(new CultureInfo("cs"), true, false);
+        }
+
+        /// <summary>
+        /// Every public static string property of Ress; each one is named after its resource key.
+        /// </summary>
+        private static List<PropertyInfo> TextProperties() {
+            return typeof(Ress).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)).ToList();
+        }
+
         [Fact]
         public void EveryPropertyReadsANonEmptyText() {
-            var properties = typeof(Ress).GetProperties(BindingFlags.Public | BindingFlags.Static)
-                .Where(p => p.PropertyType == typeof(string)).ToList();
+            var properties = TextProperties();
             // Counts every public static string property, so adding or removing a text must change
             // this number.
             Assert.Equal(196, properties.Count);
             foreach (var property in properties) {
                 var text = (string)property.GetValue(null);
                 Assert.False(string.IsNullOrEmpty(text), property.Name + " has no text");
+                // The property reads the resource whose key is its own name.
+                Assert.Equal(Ress.ResourceManager.GetString(property.Name, Ress.Culture), text);
             }
         }
 
@@ -51,7 +70,7 @@
             var czech = new CultureInfo("cs");
             // With tryParents false only the Czech set itself is returned, so NotNull proves Czech
             // texts exist rather than a fallback.
-            var czechSet = Ress.ResourceManager.GetResourceSet(czech, true, false);
+            var czechSet = CzechSet();
             Assert.NotNull(czechSet);
             var threadCulture = Thread.CurrentThread.CurrentUICulture;
             try {
@@ -75,5 +94,36 @@
                 Thread.CurrentThread.CurrentUICulture = threadCulture;
             }
         }
+
+        [Fact]
+        public void CzechSetHoldsOnlyKnownKeys() {
+            var czechSet = CzechSet();
+            Assert.NotNull(czechSet);
+            int count = 0;
+            foreach (DictionaryEntry entry in czechSet) {
+                var key = (string)entry.Key;
+                // A Czech key without a neutral text has no property and is never read.
+                Assert.NotNull(Neutral(key));
+                Assert.False(string.IsNullOrEmpty(entry.Value as string), key + " has no Czech text");
+                count++;
+            }
+            Assert.True(count > 0, "the Czech set is empty");
+        }
+
+        [Fact]
+        public void EveryPropertyFollowsTheCulture() {
+            var czechSet = CzechSet();
+            Assert.NotNull(czechSet);
+            try {
+                Ress.Culture = new CultureInfo("cs");
+                foreach (var property in TextProperties()) {
+                    // A text the Czech set lacks falls back to the neutral one.
+                    var expected = czechSet.GetString(property.Name) ?? Neutral(property.Name);
+                    Assert.Equal(expected, (string)property.GetValue(null));
+                }
+            } finally {
+                Ress.Culture = null;
+            }
+        }
     }
 }
